The hearing-as-a-service tests check status, usage times, leasing, enabling and failed requests only on an aid worn on the left. The right side appears only in the old-contract check, which in turn never covers the left. A mistake that sends a read or write to the wrong side, or breaks it for one side only, could therefore go unnoticed. Every existing case should run against a left aid and against a right aid, one aid at a time, with the same expected values. The existing left-side tests should keep their names, and no check may be lost or loosened.

The fixture builds a single aid in a field initialiser, `new(left: true)`, and the constructor gives it service 61 at contract 1.0 with output 0 set to 1. Everything that uses `_aid` is therefore about the left. The assertions say so too: status, remaining time, time until shutdown and provided time are all read with `Side.Left`, enabling goes through `ReceiverSide.Left`, and the lost-request check asks for the status of `Side.Left`.

The only exception is the old-contract case. It makes its own aid with `new HearingAid()`, which is probably a right aid because the test then asks about `Side.Right` and enables `ReceiverSide.Right`. So the coverage is split in an accidental way: a supported contract is only tried on the left, and an unsupported one only on the right. The calls take a side as an argument, and choosing the right device from that argument is a part of the extension that can go wrong on its own. A lease written to or read from the wrong aid is a serious mistake for the wearer.

Take the limits test as an example. With output 2 at 450 and input 1 at 600, the left read has to give 150 minutes remaining, and with 60 in input 2 it has to give 210 minutes until shutdown. Today nothing asks a right aid the same question. If a read for `Side.Right` failed or came back as zero, all three tests would still pass. With the fixture running on the right as well, the same 450, 600 and 60 are set on a right aid, and 150 and 210 are demanded through `Side.Right`, so that mistake fails a test.

The old-contract case shows the opposite gap. An aid at contract 0.9 must report that the service is unsupported, and `EnableAsync` must throw `HearingAsAServiceNotSupportedException` with no frame sent. At present that is demanded for `Side.Right` only. Once the aid and the side follow the fixture, the left run asks a left aid at 0.9 and the right run asks a right aid at 0.9. The check that exists today is kept in the right run, and its left counterpart is new.

The obvious alternative is to turn each test into a theory with a flag for the side. That works, but every test then needs attributes, a parameter, and its own set-up of the aid and side, because the constructor cannot see the theory's argument. It would also change the displayed name of every left case. Copying the three tests for the right would be worse, since the expected numbers would live in two places and could drift apart.

I prefer to let the fixture carry the side. The public constructor stays and means left, and a protected one takes the side, sets `_side` and `_receiverSide`, and builds and configures the aid. A small derived class, `HearingAsAServiceRightSideTests`, passes `left: false` and inherits every test. xUnit discovers inherited test methods on the derived class and only considers public constructors when it creates the instance, so the protected one causes no ambiguity. The left tests keep their class and method names, and any case written later in the base class runs on both sides without further thought.

One consequence needs care. xUnit puts each test class in its own collection by default, and different collections may run in parallel. Today the three tests run one after another because they share a class. The app they connect through is shared, so two hearing-as-a-service connections at once could interfere, though I would have to check whether they really do. Naming the same collection on both classes keeps the six cases in sequence and costs one attribute each. The registration in the static constructor is unaffected: it belongs to the base class, runs before the first instance is built, and runs once for both classes.

The expected values stay exactly as they are, and that is deliberate. The frame check still looks for the bytes 2, 2, 3, 61, 0, 4, and now a right aid has to see them too. I read those bytes as permanence, entry count and command, with nothing that depends on the side, so they should probably hold; if they do not on the right, that is a question worth raising and not a reason to weaken the check. The provided time is still written with `ReceiverSide.Both`, which now also has to succeed when the only connected aid is the right one.

What this does not cover is a connected pair. Each case still connects one aid at a time, so it shows that each side works alone, not that a write to one leaves the other untouched. Nor do I assert what happens when a side with no aid is asked, because the present tests define no expected outcome for that and I do not want to invent one here.

The outcome to pin down is six cases in place of three, each with the assertions it has now, and each side asking only about itself. The opening comment says that the tests run on a left aid and that the constructor sets it up, so it has to describe both sides as well. The comment about a new instance for each test remains true, since the aid is still built per instance, only in the constructor body and not in the field initialiser.

@@ -1,7 +1,8 @@
 /*
- * Tests the hearing-as-a-service extension on a left aid. The constructor gives every test service
- * 61 at contract 1.0 with output 0 set to 1. Each test then adds limits or a contract change,
- * connects through Foundation, and checks reads, writes and the frames the aid saw. The static
+ * Tests the hearing-as-a-service extension on a left aid and, through the derived class at the end,
+ * on a right aid. The constructor gives every test service 61 at contract 1.0 with output 0 set to 1.
+ * Each test then adds limits or a contract change, connects through Foundation, and checks reads,
+ * writes and the frames the aid saw. Only one aid is connected at a time. The static
  * constructor has to run first so the extension's registrations exist before any test connects.
  */
 using FapiAccessLayer;
@@ -17,6 +18,7 @@
 /// 062 has no caller in the app (its Init is not run by the bootstrapper), so it is registered on the started app's
 /// container as its Init does, and reached through the app's own 058.
 /// </summary>
+[Collection(nameof(HearingAsAServiceTests))]
 public class HearingAsAServiceTests
 {
     static HearingAsAServiceTests()
@@ -33,9 +35,24 @@
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own aid and FAPI state.
     /// </summary>
-    private readonly HearingAid _aid = new(left: true);
+    private readonly HearingAid _aid;
+    private readonly Side _side;
+    private readonly ReceiverSide _receiverSide;
 
-    public HearingAsAServiceTests() => _aid.Fapi.With(Service, 1, 0).Set(Service, 0, Output, 1);
+    public HearingAsAServiceTests() : this(left: true)
+    {
+    }
+
+    /// <summary>
+    /// Lets a derived class run every test here against an aid on the side it chooses.
+    /// </summary>
+    protected HearingAsAServiceTests(bool left)
+    {
+        _side = left ? Side.Left : Side.Right;
+        _receiverSide = left ? ReceiverSide.Left : ReceiverSide.Right;
+        _aid = new HearingAid(left: left);
+        _aid.Fapi.With(Service, 1, 0).Set(Service, 0, Output, 1);
+    }
 
     [Fact]
     public async Task StatusAndTimesComeFromTheLimitsAndTheOperationTime()
@@ -45,15 +62,15 @@
         _aid.Fapi.Set(Service, 1, Output, 2).Set(Service, 2, Output, 450).Set(Service, 1, Input, 600).Set(Service, 2, Input, 60);
         var haas = (await Foundation.ConnectAsync(_aid)).HearingAsAService();
 
-        Assert.Equal(LeasingStatus.Warning, await haas.GetStatusAsync(Side.Left, default));
-        Assert.Equal(TimeSpan.FromMinutes(150), await haas.GetRemainingUsageTimeAsync(Side.Left, default));
-        Assert.Equal(TimeSpan.FromMinutes(210), await haas.GetTimeUntilShutDownAsync(Side.Left, default));
-        Assert.Equal(TimeSpan.FromMinutes(600), await haas.GetProvidedUsageTimeAsync(Side.Left, default));
+        Assert.Equal(LeasingStatus.Warning, await haas.GetStatusAsync(_side, default));
+        Assert.Equal(TimeSpan.FromMinutes(150), await haas.GetRemainingUsageTimeAsync(_side, default));
+        Assert.Equal(TimeSpan.FromMinutes(210), await haas.GetTimeUntilShutDownAsync(_side, default));
+        Assert.Equal(TimeSpan.FromMinutes(600), await haas.GetProvidedUsageTimeAsync(_side, default));
 
         // An operation time of 700, past the 600 provided, gives zero remaining rather than a
         // negative time.
         _aid.Fapi.Set(Service, 2, Output, 700);
-        Assert.Equal(TimeSpan.Zero, await haas.GetRemainingUsageTimeAsync(Side.Left, default));
+        Assert.Equal(TimeSpan.Zero, await haas.GetRemainingUsageTimeAsync(_side, default));
     }
 
     [Fact]
@@ -62,33 +79,45 @@
         var haas = (await Foundation.ConnectAsync(_aid)).HearingAsAService();
 
         Assert.True(await haas.WriteProvidedUsageTimeAsync(TimeSpan.FromHours(10), default, ReceiverSide.Both));
-        Assert.True(await haas.EnableAsync(default, ReceiverSide.Left));
+        Assert.True(await haas.EnableAsync(default, _receiverSide));
 
         // Permanent, two entries, the first the operation timer reset (command 61.0).
         Assert.Contains(_aid.Fapi.Frames, frame => frame.Take(6).SequenceEqual(new byte[] { 2, 2, 3, 61, 0, 4 }));
         // Ten hours is stored as 600 in input 1, the same unit the limits test reads back as
         // minutes.
         Assert.Equal([600u], _aid.Fapi.Get(Service, 1, Input));
-        Assert.True(await haas.IsEnabledAsync(Side.Left, default));
+        Assert.True(await haas.IsEnabledAsync(_side, default));
     }
 
     [Fact]
     public async Task AnOldContractIsUnsupportedAndALostRequestFails()
     {
-        var old = new HearingAid();
+        var old = new HearingAid(left: _side == Side.Left);
         old.Fapi.With(Service, 0, 9);
         var oldHaas = (await Foundation.ConnectAsync(old)).HearingAsAService();
 
-        Assert.False(await oldHaas.IsSupportedAsync(Side.Right, default));
-        await Assert.ThrowsAsync<HearingAsAServiceNotSupportedException>(() => oldHaas.EnableAsync(default, ReceiverSide.Right));
+        Assert.False(await oldHaas.IsSupportedAsync(_side, default));
+        await Assert.ThrowsAsync<HearingAsAServiceNotSupportedException>(() => oldHaas.EnableAsync(default, _receiverSide));
         // The old aid saw no frame at all, so the refusal comes from the contract check alone.
         Assert.Empty(old.Fapi.Frames);
 
         var haas = (await Foundation.ConnectAsync(_aid)).HearingAsAService();
-        Assert.True(await haas.IsSupportedAsync(Side.Left, default));
+        Assert.True(await haas.IsSupportedAsync(_side, default));
         _aid.Fapi.RefusesRequests = true;
         // A refused request surfaces as the extension's own failure exception, not as a
         // not-supported one.
-        await Assert.ThrowsAsync<HearingAsAServiceRequestFailedException>(() => haas.GetStatusAsync(Side.Left, default).AsTask());
+        await Assert.ThrowsAsync<HearingAsAServiceRequestFailedException>(() => haas.GetStatusAsync(_side, default).AsTask());
     }
 }
+
+/// <summary>
+/// Runs every inherited test again on a right aid. It shares the collection of the left tests, so the
+/// two classes never connect through the started app at the same time.
+/// </summary>
+[Collection(nameof(HearingAsAServiceTests))]
+public class HearingAsAServiceRightSideTests : HearingAsAServiceTests
+{
+    public HearingAsAServiceRightSideTests() : base(left: false)
+    {
+    }
+}
